The three detail listings (income and expense together, income only, expense only) each repeat the same column layout, the same date-range filter with XML parsing, the same tolerant amount parsing and the same keyword-joining WHERE logic, copied almost word for word. A fix to any of these shared rules, such as how D_T is read or how the keyword is attached, has to be made three times and can easily drift. Please consolidate the shared behaviour so each listing only states what is specific to it. Filtering, sums, labels and query text must stay exactly as they are.

Each of the three page classes, detail_all, detail_income and detail_expense, has its own private TableFrame, its own bind_data and its own GetWhere. The three TableFrame methods build the same sequence of columns: ID as Int32, DDate as DateTime, Title, Category and SubCategory as strings, then one or two Double amount columns, then Other as a string. They differ only in which amount columns sit between SubCategory and Other. detail_all has Income then Expense, detail_income has Income alone, and detail_expense has Expense alone.

The bind_data loops have the same core. For every source row they call dtx.NewRow, get the XmlDocument through get_xml_information, parse D_T with DateTime.Parse, and test dt0>=dt1 && dt0<=dt2. For rows inside the range they copy ID and Title from the source row and fill DDate, Category, SubCategory and Other from the D_T, C_A, S_C and O_I items. They then set amount to 0 and parse I_N or E_X inside a try block that swallows any failure. DDate is even filled by parsing D_T a second time instead of reusing dt0. The GetWhere methods are identical apart from the PID clause. Each reads the Keyword textbox through keyword_sql and appends the result after " AND" when it is not empty.

The result is three copies of every shared rule. Most of the comments that explain those rules sit on the detail_all copy, with short pointers from the others. If someone later changes how a date is validated, how a failed amount counts, or how the keyword is joined, the change has to be made three times, and missing one copy makes the listings disagree without any error. That is the weakness I want to remove.

The natural home for the shared pieces is detail_common1. All three pages already derive from it, and it already carries the one setting they share, the "DDate DESC" ordering passed to init_page_0. I am adding four protected members there.

The first is a TableFrame that takes the amount column names as a params string array. It adds the fixed leading columns, one Double column for each name in the order given, and then Other. The three calls become TableFrame("Income","Expense"), TableFrame("Income") and TableFrame("Expense"), which reproduce the current column order exactly. The private TableFrame methods in the subclasses go away, so nothing in them can hide the base version.

The second is new_detail_row. It takes the target table, a source DataRow and the two bounds, and hands the parsed XmlDocument back through an out parameter. It returns null when D_T falls outside the range, and otherwise a new row with ID, DDate, Title, Category, SubCategory and Other already filled. The caller needs the document afterwards to read its amount fields, which is why it comes back as an out value instead of being parsed a second time.

The third is read_amount, which wraps the existing try/catch around double.Parse and returns 0 on failure. The fourth is build_where, which takes the PID clause and applies the keyword joining unchanged.

I also considered going further and pulling the whole loop into the base class with a callback per page. The amount handling differs in a way that makes that awkward. detail_all branches on PID against FMF_INCM and FMF_EXPS, while the single-kind pages read one field unconditionally. The label writing also differs: detail_all sets Income, Expense and Total, and the others set a single Amount label. A delegate-driven loop would hide these real differences behind indirection. Keeping the short loop in each page and moving only the mechanical parts out leaves each bind_data readable as a statement of what that page shows.

For the same reason I am leaving the label calls alone. They are short and they are what makes each page distinct.

Now the details of behaviour. The bounds test keeps both ends inclusive. I am writing it as the negation, dt0<dt1 || dt0>dt2 returns null, which admits exactly the same rows as dt0>=dt1 && dt0<=dt2. DDate is now set from dt0 instead of a second DateTime.Parse of the same GetItem result. Both parses read the same string under the same culture, so the stored value is identical. D_T is still parsed outside any try block, so a missing or unparsable date still throws out of bind_data as before. I am moving that comment, and the note about midnight and dt2's own day, into the helper where the code now lives.

The one ordering change is that NewRow is now called only for in-range rows, after the date check. Before, every source row got a detached row that was then discarded. NewRow has no side effect on the table until Rows.Add, so this is not observable. It does make the old comment "A new row is made for every source row" false, so I am rewording it to say that only in-range rows get a row.

read_amount returns 0 whenever parsing fails, which matches the present amount=0 followed by a swallowed exception. In detail_all the amount=0 reset becomes unnecessary, because each branch now assigns the helper's result directly. A row whose PID matches neither constant still leaves Income and Expense as DBNull and adds nothing to either sum. The existing comment about that stays true.

build_where returns pid_clause+" AND"+keyword when the keyword is not empty and pid_clause otherwise. It is passed exactly the strings the three methods use today: "where (PID=100200 OR PID=100201)", "where (PID=100200)" and "where (PID=100201)". The query text is therefore byte-for-byte the same, including the lack of any added space after AND. That comment moves into the helper as well.

Two worked cases show the behaviour is preserved. Take dt1 and dt2 as midnight on the first and last day of a month and a source income row whose D_T is the 15th and whose I_N is "1200". Today detail_income lists it with Income 1200, and detail_all lists it with Income 1200 and Expense DBNull, adding 1200 to total_i. After the change, new_detail_row returns a filled row, read_amount yields 1200, and both pages produce the same row and the same sums. Now take an expense row dated the 15th of the following month with E_X "450.50". Today the date check fails and the row is dropped after a throwaway NewRow. Afterwards new_detail_row returns null, the loop continues, and the row is again absent with total_e unchanged. An in-range row with E_X "abc" lists with Expense 0 in both versions.

No other code should need to change. The removed TableFrame methods were private, and bind_data and GetWhere keep their override signatures. The new base members are protected, and their names do not collide with anything the subclasses declare. They probably do not collide with common0 either, but that still has to be checked when building. The XmlDocument type in the new signature is covered by the existing using of System.Xml at the top of the file, and DataRow and DataTable are already in use.

A test should pin down the table shape and the filtering. For each page it should check the column names and their order. It should check that rows exactly on dt1 and on dt2 at midnight are included while rows a day outside are dropped, that an unparsable amount gives 0 but still lists the row, that detail_all leaves both amount columns null for a foreign PID, and that GetWhere returns the bare clause when the keyword is empty and clause+" AND"+keyword otherwise.

@@ -23,10 +23,9 @@
 		{
 			init_page_0(SYS_INFO,"DDate DESC");
 		}
-	}
-	public class detail_all : detail_common1
-	{
-		private DataTable TableFrame()
+		// Builds the result table. The amount columns are placed, in the order given, between
+		// SubCategory and Other; bind_data must write only names that are present here.
+		protected DataTable TableFrame(params string[] amount_columns)
 		{
 			DataTable dt=new DataTable();
 			dt.Columns.Add(new DataColumn("ID",Type.GetType("System.Int32")));
@@ -34,48 +33,69 @@
 			dt.Columns.Add(new DataColumn("Title", Type.GetType("System.String")));
 			dt.Columns.Add(new DataColumn("Category", Type.GetType("System.String")));
 			dt.Columns.Add(new DataColumn("SubCategory", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("Income", Type.GetType("System.Double")));
-			dt.Columns.Add(new DataColumn("Expense", Type.GetType("System.Double")));
+			foreach(string name in amount_columns)
+				dt.Columns.Add(new DataColumn(name, Type.GetType("System.Double")));
 			dt.Columns.Add(new DataColumn("Other", Type.GetType("System.String")));
 			return dt;
 		}
+		// Parses the source row's XML information and, when its D_T lies inside the range, returns
+		// a new row of dtx with the common fields filled; otherwise returns null. The row is not
+		// added to dtx.
+		protected DataRow new_detail_row(DataTable dtx, DataRow src, DateTime dt1, DateTime dt2, out XmlDocument doc)
+		{
+			doc=get_xml_information(src);
+			// D_T has no try block, unlike the amounts, so a missing or unparsable date throws
+			// out of bind_data.
+			DateTime dt0=DateTime.Parse(GetItem(doc,"D_T"));
+			// Both bounds are inclusive. D_T holds only a long date string, so it parses to
+			// midnight, and an entry dated on dt2's own day passes when dt2 is also midnight.
+			if(dt0<dt1 || dt0>dt2)return null;
+			DataRow dr=dtx.NewRow();
+			dr["ID"]=src["ID"];
+			dr["DDate"]=dt0;
+			dr["Title"]=src["Title"];
+			dr["Category"]=GetItem(doc,"C_A");
+			dr["SubCategory"]=GetItem(doc,"S_C");
+			dr["Other"]=GetItem(doc,"O_I");
+			return dr;
+		}
+		// An empty or non-numeric amount is swallowed and counts as 0, but the row is still listed.
+		protected double read_amount(XmlDocument doc, string item)
+		{
+			double amount=0;
+			try{amount=double.Parse(GetItem(doc,item));}catch(Exception ex){}
+			return amount;
+		}
+		protected string build_where(string pid_clause)
+		{
+			// The keyword text is joined straight after " AND", with nothing added between them.
+			string keyword=keyword_sql(get_textbox("Keyword"));
+			if(keyword!="")return pid_clause+" AND"+keyword;
+			return pid_clause;
+		}
+	}
+	public class detail_all : detail_common1
+	{
 		protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2)
 		{
 			double total_i=0,total_e=0,total=0,amount;
-			DataTable dtx=TableFrame();
-			// A new row is made for every source row, but only in-range rows are added; the rest
-			// are dropped.
+			DataTable dtx=TableFrame("Income","Expense");
+			// Only source rows dated inside the range get a row in the result; the rest are
+			// dropped.
 			for (int i=0;i<dt.Rows.Count ;i++)
 			{
-				DataRow dr=dtx.NewRow();
-				XmlDocument doc=get_xml_information(dt.Rows[i]);
-				// D_T has no try block, unlike the amounts, so a missing or unparsable date throws
-				// out of bind_data.
-				DateTime dt0=DateTime.Parse(GetItem(doc,"D_T"));
-				// Both bounds are inclusive. D_T holds only a long date string, so it parses to
-				// midnight, and an entry dated on dt2's own day passes when dt2 is also midnight.
-				if(dt0>=dt1 && dt0<=dt2){
-					dr["ID"]=dt.Rows[i]["ID"];
-					dr["DDate"]=DateTime.Parse(GetItem(doc,"D_T"));
-					dr["Title"]=dt.Rows[i]["Title"];
-					dr["Category"]=GetItem(doc,"C_A");
-					dr["SubCategory"]=GetItem(doc,"S_C");
-					
-					dr["Other"]=GetItem(doc,"O_I");
-					amount=0;
-					// A row whose PID matches neither constant keeps DBNull in both Income and
-					// Expense and adds nothing to either sum.
-					if((int)dt.Rows[i]["PID"]==FMF_INCM){
-						// An empty or non-numeric I_N is swallowed and counts as 0, but the row is
-						// still listed.
-						try{amount=double.Parse(GetItem(doc,"I_N"));}catch(Exception ex){}
-						dr["Income"]=amount;total_i+=amount;}
-					if((int)dt.Rows[i]["PID"]==FMF_EXPS){
-						try{amount=double.Parse(GetItem(doc,"E_X"));}catch(Exception ex){}
-						dr["Expense"]=amount;total_e+=amount;}
-					
-					dtx.Rows.Add(dr);
-				}
+				XmlDocument doc;
+				DataRow dr=new_detail_row(dtx,dt.Rows[i],dt1,dt2,out doc);
+				if(dr==null)continue;
+				// A row whose PID matches neither constant keeps DBNull in both Income and
+				// Expense and adds nothing to either sum.
+				if((int)dt.Rows[i]["PID"]==FMF_INCM){
+					amount=read_amount(doc,"I_N");
+					dr["Income"]=amount;total_i+=amount;}
+				if((int)dt.Rows[i]["PID"]==FMF_EXPS){
+					amount=read_amount(doc,"E_X");
+					dr["Expense"]=amount;total_e+=amount;}
+				dtx.Rows.Add(dr);
 			}
 			// Net is income minus expense: 1200.00 in and 450.50 out gives 749.50.
 			total=total_i-total_e;
@@ -90,54 +110,27 @@
 		}
 		protected override string GetWhere()
 		{
-			// The keyword text is joined straight after " AND", with nothing added between them.
-			string s="where (PID=100200 OR PID=100201)";
-			string keyword=keyword_sql(get_textbox("Keyword"));
-            if(keyword!="")return s+" AND"+keyword;
-            return s;
+			return build_where("where (PID=100200 OR PID=100201)");
 		}
 	}
 	public class detail_income : detail_common1
 	{
-		private DataTable TableFrame()
-		{
-			DataTable dt=new DataTable();
-			// The columns must match the names that bind_data writes. This table has no Expense
-			// column.
-			dt.Columns.Add(new DataColumn("ID",Type.GetType("System.Int32")));
-			dt.Columns.Add(new DataColumn("DDate", Type.GetType("System.DateTime")));
-			dt.Columns.Add(new DataColumn("Title", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("Category", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("SubCategory", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("Income", Type.GetType("System.Double")));
-			dt.Columns.Add(new DataColumn("Other", Type.GetType("System.String")));
-			return dt;
-		}
 		protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2)
 		{
 			double total_i=0,amount;
-			DataTable dtx=TableFrame();
+			// This table has an Income column and no Expense column.
+			DataTable dtx=TableFrame("Income");
 			for (int i=0;i<dt.Rows.Count ;i++)
 			{
-				DataRow dr=dtx.NewRow();
-				XmlDocument doc=get_xml_information(dt.Rows[i]);
-				DateTime dt0=DateTime.Parse(GetItem(doc,"D_T"));
-				if(dt0>=dt1 && dt0<=dt2){
-					dr["ID"]=dt.Rows[i]["ID"];
-					dr["DDate"]=DateTime.Parse(GetItem(doc,"D_T"));
-					dr["Title"]=dt.Rows[i]["Title"];
-					dr["Category"]=GetItem(doc,"C_A");
-					dr["SubCategory"]=GetItem(doc,"S_C");
-					
-					dr["Other"]=GetItem(doc,"O_I");
-					amount=0;
-					// There is no PID test here, unlike detail_all: every in-range row is read
-					// through its I_N field.
-					try{amount=double.Parse(GetItem(doc,"I_N"));}catch(Exception ex){}
-					dr["Income"]=amount;
-					total_i+=amount;
-					dtx.Rows.Add(dr);
-				}
+				XmlDocument doc;
+				DataRow dr=new_detail_row(dtx,dt.Rows[i],dt1,dt2,out doc);
+				if(dr==null)continue;
+				// There is no PID test here, unlike detail_all: every in-range row is read
+				// through its I_N field.
+				amount=read_amount(doc,"I_N");
+				dr["Income"]=amount;
+				total_i+=amount;
+				dtx.Rows.Add(dr);
 			}
 			
 			set_label_value("StartDate",dt1.ToString("d"));
@@ -149,52 +142,26 @@
 		}
 		protected override string GetWhere()
 		{
-			string s="where (PID=100200)";
-			string keyword=keyword_sql(get_textbox("Keyword"));
-            if(keyword!="")return s+" AND"+keyword;
-            return s;
+			return build_where("where (PID=100200)");
 		}
 	}
 	public class detail_expense : detail_common1
 	{
-		private DataTable TableFrame()
-		{
-			DataTable dt=new DataTable();
-			// Same shape as the income table, with Expense in place of Income.
-			dt.Columns.Add(new DataColumn("ID",Type.GetType("System.Int32")));
-			dt.Columns.Add(new DataColumn("DDate", Type.GetType("System.DateTime")));
-			dt.Columns.Add(new DataColumn("Title", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("Category", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("SubCategory", Type.GetType("System.String")));
-			dt.Columns.Add(new DataColumn("Expense", Type.GetType("System.Double")));
-			dt.Columns.Add(new DataColumn("Other", Type.GetType("System.String")));
-			return dt;
-		}
 		protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2)
 		{
 			double total_e=0,amount;
-			DataTable dtx=TableFrame();
+			// Same shape as the income table, with Expense in place of Income.
+			DataTable dtx=TableFrame("Expense");
 			for (int i=0;i<dt.Rows.Count ;i++)
 			{
-				DataRow dr=dtx.NewRow();
-				XmlDocument doc=get_xml_information(dt.Rows[i]);
-				DateTime dt0=DateTime.Parse(GetItem(doc,"D_T"));
-				if(dt0>=dt1 && dt0<=dt2){
-					dr["ID"]=dt.Rows[i]["ID"];
-					dr["DDate"]=DateTime.Parse(GetItem(doc,"D_T"));
-					dr["Title"]=dt.Rows[i]["Title"];
-					dr["Category"]=GetItem(doc,"C_A");
-					dr["SubCategory"]=GetItem(doc,"S_C");
-					
-					dr["Other"]=GetItem(doc,"O_I");
-					amount=0;
-					// Every in-range row is read through E_X, and a parse failure counts as 0.
-					try{amount=double.Parse(GetItem(doc,"E_X"));}catch(Exception ex){}
-					dr["Expense"]=amount;
-					total_e+=amount;
-					
-					dtx.Rows.Add(dr);
-				}
+				XmlDocument doc;
+				DataRow dr=new_detail_row(dtx,dt.Rows[i],dt1,dt2,out doc);
+				if(dr==null)continue;
+				// Every in-range row is read through E_X, and a parse failure counts as 0.
+				amount=read_amount(doc,"E_X");
+				dr["Expense"]=amount;
+				total_e+=amount;
+				dtx.Rows.Add(dr);
 			}
 			
 			set_label_value("StartDate",dt1.ToString("d"));
@@ -205,10 +172,7 @@
 		}
 		protected override string GetWhere()
 		{
-			string s="where (PID=100201)";
-			string keyword=keyword_sql(get_textbox("Keyword"));
-            if(keyword!="")return s+" AND"+keyword;
-            return s;
+			return build_where("where (PID=100201)");
 		}
 	}
 }
